The blowing dryer affects a virtual candle at any distance, and a candle stays sped up after the airflow moves off it. Let the hot air's reach be set per dryer, unlimited by default, and return a candle to normal speed once the air leaves it, so placement matters.

While the dryer blows, it casts a ray from its own position and takes the first hit only if its name starts with virtualCandle. The cast has no maximum distance, so a candle at the far end of the desk is treated exactly like one right in front: its 碳酸 is zeroed and fColorSpeed on its ZhiHua_S becomes 2. labTargetZhiHua is only written on a hit, and nothing in this block lowers the speed again. A reach limit on its own would therefore be half a feature, because a candle carried past the limit would keep running at 2 while the dryer is still on.

I add a public float for the reach, which the inspector can set on each dryer, and pass it as the distance argument of Physics.Raycast. It defaults to Mathf.Infinity, so a dryer that nobody configures still reaches as far as it does today. The Ray constructor normalises its direction, so the value is in plain scene units from the dryer's position. I prefer this to comparing hit.distance afterwards, since the cast already supports a limit.

For the release I keep this frame's candle in a local, compare it with labTargetZhiHua, and set the old one back to 1 when they differ. The alternative is to reset the held target before every cast and let the hit raise it again, but that depends on the 碳酸 entry still being found once its amount is zero, which I would have to check in the container. Comparing targets avoids the question: a candle that stays in the stream is never touched by the reset. After a miss the held target becomes null, so it is reset once and not every frame.

With a reach of 0.5 and a candle 0.8 away, the present lines clear its 碳酸 and set its speed to 2; the new ones leave it alone. If the ray swings from candle A to candle B, both containing 碳酸, A stays at 2 today, while afterwards A returns to 1 and B gets 2. This second change applies with the default reach too. A test should pin down both cases, plus a candle held in the stream over several frames staying at 2. Cleared 碳酸 does not come back when the air leaves; only the speed is restored.

@@ -17,6 +17,7 @@
     Material matDianReSi;
     float fChuiFengTime; // 吹风时间
     LabObjectChem labTargetZhiHua; // 加热靶子
+    public float fChuiFengRange = Mathf.Infinity; // 热风有效距离（从吹风机位置算起），默认不限
 
     // Use this for initialization
     void Awake()
@@ -139,19 +140,27 @@
             }
 
             RaycastHit hit;
-            // 从吹风机发射射线，检测虚拟蜡烛
-            if (Physics.Raycast(new Ray(gameObject.transform.position, new Vector3(0.1135f, -0.03516f, 0f)), out hit) && hit.collider.gameObject.name.StartsWith("virtualCandle"))
-            {
-                labTargetZhiHua = Lab3D.FindLabObjectByGameObject(hit.collider.gameObject) as LabObjectChem;
-                if (labTargetZhiHua != null && labTargetZhiHua.chemContainer.GetYPIndex("碳酸") != -1)
+            LabObjectChem labHit = null; // 本帧被热风吹到的物体
+            // 从吹风机发射射线，检测有效距离内的虚拟蜡烛
+            if (Physics.Raycast(new Ray(gameObject.transform.position, new Vector3(0.1135f, -0.03516f, 0f)), out hit, fChuiFengRange) && hit.collider.gameObject.name.StartsWith("virtualCandle"))
+            {
+                labHit = Lab3D.FindLabObjectByGameObject(hit.collider.gameObject) as LabObjectChem;
+                if (labHit != null && labHit.chemContainer.GetYPIndex("碳酸") != -1)
                 {
                     // Adding the negated current amount zeroes it. On later frames the same hit
                     // adds zero, but fColorSpeed is still reasserted.
-                    labTargetZhiHua.chemContainer.AddYP("碳酸", -labTargetZhiHua.chemContainer.yp_mol[labTargetZhiHua.chemContainer.GetYPIndex("碳酸")]);
+                    labHit.chemContainer.AddYP("碳酸", -labHit.chemContainer.yp_mol[labHit.chemContainer.GetYPIndex("碳酸")]);
                     // 启用
-                    labTargetZhiHua.gmeObj.GetComponent<ZhiHua_S>().fColorSpeed = 2f;
+                    labHit.gmeObj.GetComponent<ZhiHua_S>().fColorSpeed = 2f;
                 }
             }
+
+            // 上一个靶子离开热风后，恢复正常变色速度
+            if (labTargetZhiHua != null && labTargetZhiHua != labHit)
+            {
+                labTargetZhiHua.gmeObj.GetComponent<ZhiHua_S>().fColorSpeed = 1f;
+            }
+            labTargetZhiHua = labHit;
         }
         // 吹风机停止吹风，颜色变灰
         else
